Starting a gig can open several prompts, and they do not treat an earlier copy of themselves the same way. The guitar-tier warning never clears one that is still open, so a second refusal stacks another on top, and the required tier can end up written twice in the stage text. The story card has the same gap. Every prompt opened here should exist at most once, with a new one replacing the old before its texts are filled in. The setup is also repeated for each prompt and should live in one place. Positions, sizes, texts and opening animations must stay as they are.

The prompts here all follow one recipe: load a prefab from the UI resources, give it a fixed name, parent it to the Camera, place it, scale it and animate it open. The recipe is written out in full for the story card, the stamina prompt, the tier warning and three versions of the standard box. The copies have drifted in one respect that matters, which is what happens to an earlier prompt of the same name.

The three standard boxes look for an existing PromptPadrao and remove it with DestroyImmediate. The stamina prompt looks for PromptStamina and uses plain Destroy. The story card and the tier warning look for nothing and simply instantiate. The behaviour on a repeat therefore depends on which copy of the recipe a prompt happens to have.

The tier warning is where this hurts most, because BannerTier reaches its parts through GameObject.Find. With two objects called GuitaNaoPermitida in the scene there are also two called EstagioTextoGNA and two called PanelNaoPermitido, and a lookup by name may return either. The stage label is the fragile one: for any requirement except SUPERSTAR, the tier name is put in front of whatever text the label already has.

Take a tier-3 stage and a tier-2 guitar, and call the prefab's stage text T. The first BannerTier(3, 2) gives "COUNTRY" followed by T. If that banner is still open on a second call, the present lines create another beside it. Should Find return the older label, the older banner now reads "COUNTRY" twice and then T, while the new one shows only T. Should it return the newer label, the text is right but two banners lie on top of each other. With the old banner removed first, the second call finds only a fresh label and gives "COUNTRY" and T once, every time.

A SUPERSTAR requirement shows the other half of the problem. That branch overwrites the label, so nothing can double, but the wrong banner can still be the one overwritten, and the stack is still there. Guarding the concatenation alone would therefore not be enough. The duplicate object is the cause, and the text is only its clearest symptom.

Whether a player can easily reach the button while the warning is open depends on how the warning covers the screen, which still has to be checked in the scene. I don't want the text to rely on that. The standard boxes already defend against an earlier copy, and the same rule is cheap to apply to the rest.

The smallest fix would be to paste the PromptPadrao check into BannerTier and again before the story card. That makes five copies of a guard whose absence from two copies is the whole problem, and the next prompt would be free to forget it again. I prefer one method, MontaTela, that removes an earlier object of the requested name and then builds the new one under the Camera. Every top-level prompt goes through it, so the rule can't be skipped by accident.

Below it sits ColocaPrefab, which only instantiates, names, parents, positions and scales. It is separate because the content inside PromptBox needs those steps too, but with a different parent and no removal, since it goes when its PromptPadrao goes. In every case the resource is "UI/" plus the name given to the object, as with UI/FaseDificil and FaseDificil, so a single name argument is enough and the names other code might look for are unchanged.

There are two opening animations, and I keep them distinct. The story card and the stamina prompt grow from .001 to full size with a time of 1 and no easing named, which becomes AbreTelaCrescendo. The boxes use a time of .5 with easeOutBack, which becomes AbreCaixa. PromptBox starts from zero while PanelNaoPermitido starts from .1, so the starting scale is a parameter. Folding both animations into one method with optional easing would save little and make the calls harder to read.

The three box openers differ only in which prefab goes inside, so AbrePrompt takes that name. The hard-stage warning passes FaseDificil, the clash intro passes ClashOfStars, and the signed-out multiplayer case passes DesconectadoGC. The separate Dificil and Clash methods, and the loader each of the three had, then have no purpose. All of them are private, and their calls are switched over together.

The removal has to be DestroyImmediate. Destroy leaves the object in place until later in the frame, so a lookup by name straight afterwards could still return the old PromptBox or the old stage label. The existing comment on the standard box says exactly this, and it belongs with the shared code now. For PromptStamina it means the old prompt goes at once instead of slightly later. That method holds its new object by reference and looks up no children, so its result is the same.

Order inside AbrePrompt matters as well. The box can only be looked up after MontaTela has run, and the content goes in before the box is scaled to zero, as today. For the tier warning, the starting scale of .1 is now set next to the animation instead of before the labels are filled. Nothing in BannerTier yields, so no frame is drawn in between and the opening looks the same. The warning keeps its place at z -300 with unit scale, and the reset of controlePrompts still comes first.

The story card gains the same replacement. It opens inside a coroutine, so a second run that overlapped the first could put up a second card; now it takes over from the earlier one. In the normal case there is no earlier card, MontaTela finds nothing to remove, and the sequence is what it is today. Other scripts set tierAtual and specialretry on this component, and neither field's meaning or access changes.

A test should call for the tier warning twice with a tier-3 requirement and a tier-2 guitar, then check that one GuitaNaoPermitida exists and that its stage label has the tier name once. The same with a tier-6 requirement should leave one banner reading only SUPERSTAR. Opening the hard-stage box and then the disconnected one should leave a single PromptPadrao whose PromptBox holds only DesconectadoGC. A repeated stamina prompt should also leave one object, and both animations should still end at full scale.

@@ -6,7 +6,7 @@
  * somaPontos component on ObjPontos, which carries the stage, level, multiplayer and retry flags.
  * When an ObjMP object is in the scene, OnClick takes a multiplayer path that skips the tier and
  * story steps and loads GuitarUnity straight away. Failed checks open prompts built from Resources
- * prefabs under the Camera.
+ * prefabs under the Camera; opening one replaces any earlier prompt of the same name.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,7 +125,7 @@
 				// does not start the gig; the next click does.
 				if(objPontos.nivel == 3 && PlayerPrefs.GetInt("faseDificil") < 3 && controlaFaseDificil == 0 && objPontos.multiplayer != 1 && retry != 1) {
 					PlayerPrefs.SetInt("faseDificil", (PlayerPrefs.GetInt("faseDificil") + 1));
-					AbrePromptDificil();
+					AbrePrompt("FaseDificil");
 					controlaFaseDificil = 1;
 				} else {
 					if(objPontos.specialretry != 1) {
@@ -314,7 +314,7 @@
 				break;
 				
 			case "clashOfStars":
-				AbrePromptClash();
+				AbrePrompt("ClashOfStars");
 				yield return new WaitForSeconds(2.5f);
 				
 				som = GameObject.Find("ObjMusica").GetComponent<AudioSource>();
@@ -328,15 +328,7 @@
 		// skipped, but the music fade and the load still run.
 		if(qualHistoria != 0) {
 			if(specialretry != 1) {
-				GameObject prompt = Instantiate(Resources.Load("UI/Historias")) as GameObject;
-				prompt.name = "Historias";
-				prompt.transform.parent = GameObject.Find("Camera").transform;
-				prompt.transform.localPosition = new Vector3(0,0,0);
-				prompt.transform.localScale = new Vector3(.001f,.001f,.001f);
-				iTween.ScaleTo (prompt, iTween.Hash(
-					"scale", new Vector3(1f,1f,1f),
-					"time", 1
-				));
+				AbreTelaCrescendo("Historias");
 				
 				if(GameObject.Find("ObjCarregaXML")) {
 					GameObject objetoLingua = GameObject.Find("ObjCarregaXML");
@@ -389,7 +381,7 @@
 				GameObject.Find("ObjTelaLoading").GetComponent<telaLoading>().StartCoroutine("carregaLoading");
 			} else {
 				GameObject.Find("PlanoControle").collider.enabled = false;
-				AbrePrompt();
+				AbrePrompt("DesconectadoGC");
 			}
 		}
 		
@@ -400,42 +392,68 @@
 	/// </summary>
 	private void semStamina() {
 		
-		if(GameObject.Find("PromptStamina")) {
-			Destroy(GameObject.Find("PromptStamina"));
-		}
-		
-		GameObject promptStamina = Instantiate(Resources.Load("UI/PromptStamina")) as GameObject;
-		promptStamina.name = "PromptStamina";
-		promptStamina.transform.parent = GameObject.Find("Camera").transform;
-		promptStamina.transform.localPosition = new Vector3(0,0,0);
-		promptStamina.transform.localScale = new Vector3(.001f,.001f,.001f);
-		iTween.ScaleTo (promptStamina, iTween.Hash(
+		AbreTelaCrescendo("PromptStamina");
+	}
+	
+	/// <summary>
+	/// Opens the standard box with one content prefab inside it: DesconectadoGC, FaseDificil or
+	/// ClashOfStars.
+	/// </summary>
+	private void AbrePrompt(string conteudo) {
+		MontaTela("PromptPadrao", new Vector3(0,0,-300), new Vector3(1,1,1));
+		
+		// Must follow MontaTela, since PromptBox belongs to the new prompt and is found by name.
+		GameObject caixa = GameObject.Find("PromptBox");
+		ColocaPrefab(conteudo, caixa.transform, new Vector3(0,0,0), new Vector3(1,1,1));
+		
+		AbreCaixa(caixa, 0f);
+	}
+	
+	/// <summary>
+	/// Builds a prompt under the Camera, replacing any earlier one of the same name.
+	/// </summary>
+	private GameObject MontaTela(string nome, Vector3 posicao, Vector3 escala) {
+		
+		// DestroyImmediate rather than Destroy: the old prompt must be gone before the caller
+		// looks up boxes and labels by name, or the old ones could be found instead of the new.
+		GameObject anterior = GameObject.Find(nome);
+		if(anterior) {
+			DestroyImmediate(anterior);
+		}
+		
+		return ColocaPrefab(nome, GameObject.Find("Camera").transform, posicao, escala);
+	}
+	
+	/// <summary>
+	/// Instantiates UI/nome from Resources under the given parent. The object keeps the prefab's
+	/// name, without the "(Clone)" suffix.
+	/// </summary>
+	private GameObject ColocaPrefab(string nome, Transform pai, Vector3 posicao, Vector3 escala) {
+		GameObject objeto = Instantiate(Resources.Load("UI/" + nome)) as GameObject;
+		objeto.name = nome;
+		objeto.transform.parent = pai;
+		objeto.transform.localPosition = posicao;
+		objeto.transform.localScale = escala;
+		return objeto;
+	}
+	
+	/// <summary>
+	/// Opens a full-screen prompt that grows from 0.001 to full size over 1 s.
+	/// </summary>
+	private void AbreTelaCrescendo(string nome) {
+		GameObject tela = MontaTela(nome, new Vector3(0,0,0), new Vector3(.001f,.001f,.001f));
+		iTween.ScaleTo (tela, iTween.Hash(
 			"scale", new Vector3(1f,1f,1f),
 			"time", 1
 		));
 	}
 	
-	private void AbrePrompt() {
-		
-		// DestroyImmediate rather than Destroy: the old prompt must be gone before
-		// GameObject.Find("PromptBox") runs below, or the old box could be found instead of the
-		// new one.
-		if(GameObject.Find("PromptPadrao")) {
-			DestroyImmediate(GameObject.Find("PromptPadrao"));
-		}
-		
-		GameObject prompt = Instantiate(Resources.Load("UI/PromptPadrao")) as GameObject;
-		prompt.name = "PromptPadrao";
-		prompt.transform.parent = GameObject.Find("Camera").transform;
-		prompt.transform.localPosition = new Vector3(0,0,-300);
-		prompt.transform.localScale = new Vector3(1,1,1);
-		
-		// Must follow the instantiation above, since carregaPrompt finds PromptBox by name.
-		carregaPrompt();
-		
-		// The box starts at zero scale and springs to full size in 0.5 s.
-		GameObject.Find("PromptBox").transform.localScale = new Vector3(.0f, .0f, 0.0f);
-		iTween.ScaleTo (GameObject.Find("PromptBox"), iTween.Hash(
+	/// <summary>
+	/// Springs a box from the given starting scale to full size in 0.5 s.
+	/// </summary>
+	private void AbreCaixa(GameObject caixa, float escalaInicial) {
+		caixa.transform.localScale = new Vector3(escalaInicial, escalaInicial, escalaInicial);
+		iTween.ScaleTo (caixa, iTween.Hash(
 			"scale", new Vector3(1f, 1f, 1f),
 			"time", .5f,
 			"easetype", "easeOutBack"
@@ -443,32 +461,13 @@
 	}
 	
 	/// <summary>
-	/// Puts the disconnected message inside PromptBox at its origin and at unit scale.
-	/// </summary>
-	private void carregaPrompt() {
-		GameObject prefab = Resources.Load("UI/DesconectadoGC") as GameObject;
-		GameObject filho = (GameObject) Instantiate(prefab);
-		filho.transform.parent = GameObject.Find("PromptBox").transform;
-		
-		filho.name = "DesconectadoGC";
-		filho.transform.localPosition = new Vector3(0,0,0);
-		filho.transform.localScale = new Vector3(1,1,1);
-	}
-	
-	/// <summary>
 	/// Explains why the guitar can't be used: shows the guitar's name and tier beside the required
 	/// tier.
 	/// </summary>
 	private void BannerTier(int qualTier, int qualTierGuita) {
 		objPontos.controlePrompts = 0;
 		
-		GameObject semEstagio = Instantiate(Resources.Load("UI/GuitaNaoPermitida")) as GameObject;
-		semEstagio.name = "GuitaNaoPermitida";
-		semEstagio.transform.parent = GameObject.Find("Camera").transform;
-		semEstagio.transform.localPosition = new Vector3(0,0,-300);
-		semEstagio.transform.localScale = new Vector3(1,1,1);
-		
-		GameObject.Find("PanelNaoPermitido").transform.localScale = new Vector3(.1f, .1f, 0.1f);
+		MontaTela("GuitaNaoPermitida", new Vector3(0,0,-300), new Vector3(1,1,1));
 		
 		
 		// Tiers 1 to 6 map to names. Any other value leaves nivel, and below necessarios, as they
@@ -519,88 +518,14 @@
 		
 		// Below SUPERSTAR the tier name is put in front of the label's existing text; for
 		// SUPERSTAR it replaces that text. Example: BannerTier(3, 2) shows "<guitar name> - BIG
-		// CITY" and "COUNTRY" followed by that text.
+		// CITY" and "COUNTRY" followed by that text. MontaTela has already removed any earlier
+		// banner, so the existing text is the prefab's own and never has a tier name in it yet.
 		if(necessarios != "SUPERSTAR") {
 			GameObject.Find("EstagioTextoGNA").GetComponent<UILabel>().text = necessarios + GameObject.Find("EstagioTextoGNA").GetComponent<UILabel>().text;
 		} else {
 			GameObject.Find("EstagioTextoGNA").GetComponent<UILabel>().text = necessarios;
 		}
 		
-		iTween.ScaleTo (GameObject.Find("PanelNaoPermitido"), iTween.Hash(
-			"scale", new Vector3(1f, 1f, 1f),
-			"time", .5f,
-			"easetype", "easeOutBack"
-		));
-	}
-	
-	
-	/// <summary>
-	/// Same build order as AbrePrompt, but with the hard-stage content inside PromptBox.
-	/// </summary>
-	private void AbrePromptDificil() {
-		
-		if(GameObject.Find("PromptPadrao")) {
-			DestroyImmediate(GameObject.Find("PromptPadrao"));
-		}
-		
-		GameObject prompt = Instantiate(Resources.Load("UI/PromptPadrao")) as GameObject;
-		prompt.name = "PromptPadrao";
-		prompt.transform.parent = GameObject.Find("Camera").transform;
-		prompt.transform.localPosition = new Vector3(0,0,-300);
-		prompt.transform.localScale = new Vector3(1,1,1);
-		
-		carregaPromptDificil();
-		
-		GameObject.Find("PromptBox").transform.localScale = new Vector3(.0f, .0f, 0.0f);
-		iTween.ScaleTo (GameObject.Find("PromptBox"), iTween.Hash(
-			"scale", new Vector3(1f, 1f, 1f),
-			"time", .5f,
-			"easetype", "easeOutBack"
-		));
-	}
-	
-	private void carregaPromptDificil() {
-		GameObject prefab = Resources.Load("UI/FaseDificil") as GameObject;
-		GameObject filho = (GameObject) Instantiate(prefab);
-		filho.transform.parent = GameObject.Find("PromptBox").transform;
-		
-		filho.name = "FaseDificil";
-		filho.transform.localPosition = new Vector3(0,0,0);
-		filho.transform.localScale = new Vector3(1,1,1);
-	}
-	
-	/// <summary>
-	/// Same build order with the Clash of Stars content; Jogar waits 2.5 s after calling it.
-	/// </summary>
-	private void AbrePromptClash() {
-		
-		if(GameObject.Find("PromptPadrao")) {
-			DestroyImmediate(GameObject.Find("PromptPadrao"));
-		}
-		
-		GameObject prompt = Instantiate(Resources.Load("UI/PromptPadrao")) as GameObject;
-		prompt.name = "PromptPadrao";
-		prompt.transform.parent = GameObject.Find("Camera").transform;
-		prompt.transform.localPosition = new Vector3(0,0,-300);
-		prompt.transform.localScale = new Vector3(1,1,1);
-		
-		carregaPromptClash();
-		
-		GameObject.Find("PromptBox").transform.localScale = new Vector3(.0f, .0f, 0.0f);
-		iTween.ScaleTo (GameObject.Find("PromptBox"), iTween.Hash(
-			"scale", new Vector3(1f, 1f, 1f),
-			"time", .5f,
-			"easetype", "easeOutBack"
-		));
-	}
-	
-	private void carregaPromptClash() {
-		GameObject prefab = Resources.Load("UI/ClashOfStars") as GameObject;
-		GameObject filho = (GameObject) Instantiate(prefab);
-		filho.transform.parent = GameObject.Find("PromptBox").transform;
-		
-		filho.name = "ClashOfStars";
-		filho.transform.localPosition = new Vector3(0,0,0);
-		filho.transform.localScale = new Vector3(1,1,1);
+		AbreCaixa(GameObject.Find("PanelNaoPermitido"), .1f);
 	}
 }
